The Java conversion tests always start the converted program with no command-line arguments. Every probe program declares `Main(string[] args)`, but nothing checks that arguments reach it as separate entries, keep their spaces, or come through as an empty array rather than null when none are given. A converter slip in the entry point or in how `args` is read would go unnoticed. The harness should be able to pass arguments to the compiled Java program. A new case should pin down argument count, content, string length and the no-argument case.

ConvertCompileRun does three things in a row. It runs the converter and asserts " 0 error(s)". It collects every generated .java file and compiles them with javac into a classes folder under dir. Finally it builds a java command line from "-cp", the quoted classes path and mainClass, runs it with dir as working directory, and returns what the program printed. No arguments can be passed along, so every probe program sees an empty `args`. None of them reads it.

That leaves real converter behaviour untested. `args` is a C# string array that has to become Java's `String[] args`. Its `Length` must become `.length`. Indexing and `foreach` over it must work, and reading a string element's `Length` must turn into a call. Most of this is tested elsewhere on other arrays, but not on the parameter the generated `main` receives from the JVM. The wording of the entry point itself is only checked indirectly.

The harness needs a way to pass arguments. The simplest option that keeps every current caller working is a trailing `params string[] args` on ConvertCompileRun. Calls such as `ConvertCompileRun(dir, "java.xml", "Probe.Program")` then compile unchanged and pass an empty array. I also want to run the compiled class a second time without converting and compiling again. So the java invocation moves into its own small helper, RunJava(dir, mainClass, params args), and ConvertCompileRun returns its result. Inlining the command twice would duplicate the classpath logic. A separate "compile only" helper would add an entry point no test needs yet.

RunJava rebuilds the classes path with Path.Combine(dir, "classes"), the same expression ConvertCompileRun uses for javac's -d. It still calls Run.Tool with dir as working directory. That matters because the runtime library test relies on probe.tmp landing in dir. Each argument is appended as a space, a quote, the text and a quote, through `string.Concat(args.Select(...))`. With no arguments the Concat yields an empty string. The command is then "-cp \"<classes>\" Probe.Program", the same text as today, so the three existing Java runs see no difference. Select comes from System.Linq, which the file already imports.

Quoting is the edge case to think about. Wrapping in double quotes keeps "two words" as one entry under the usual argument-splitting rules. An argument that itself holds a double quote would break this naive wrapping. I'll say so in a comment rather than write an escaping routine the tests don't need. The new test sticks to plain text and one embedded space.

The probe program prints `args.Length` and then every argument in brackets. The brackets make a kept space, or a lost one, visible in the output. It then sums the string lengths in an index loop, and if there are more than two arguments it prints `Convert.ToInt32(args[2]) * 2`. Convert.ToInt32 already appears in the runtime library test, so the converter probably maps it. The `args.Length > 2` guard lets the same compiled class run safely with no arguments.

For the run with "alpha", "two words", "21", the expected lines are "3", "[alpha]", "[two words]", "[21]", then 5 + 9 + 2 = 16, then 21 * 2 = 42. If the quoting were wrong and "two words" split in two, the count would become 4. The bracketed lines would show "[two]" and "[words]", so the failure would point straight at the cause. Under the current code no such test can exist at all, because the only java command the file builds has nothing after mainClass.

The second run goes through RunJava alone with no arguments and expects "0" and "0": the count, an empty loop, a total of 0, and no parsed line. This pins down that the generated main receives an empty array rather than null. A null `args` would make `args.Length` throw. Because RunJava only runs java on the classes folder left by the first run, this call neither converts nor compiles again. That keeps the test fast and shows RunJava is usable on its own.

Output comparison follows the existing pattern: `Lines(...)` against the program output with TrimEnd and "\r" removed. Project supplies a fresh temporary folder with the Java project description, as the throws and runtime library tests do. The new test follows that shape, with Probe.Program as the namespace-qualified main class.

Other places need to change too. The summary on ConvertCompileRun should say that arguments are passed to Main. The file's header comment describes the whole harness, so it should mention the optional arguments and the second run through RunJava. I keep the existing comment about quoting every path and about the classes folder being the classpath for the java run. It is still true, since RunJava uses the same folder.

No existing assertion is loosened or removed. The example test, the throws test and the runtime library test call ConvertCompileRun exactly as before and produce the same command. The two-argument-language theory goes through Run.RunConverted and is untouched. The only behaviour a reader of the tests will notice is the new optional trailing arguments on ConvertCompileRun, the new RunJava helper, and one more Fact.

@@ -2,9 +2,11 @@
  * Converts C# sources to Java, compiles every generated .java file with javac, runs the main class
  * with java, and compares the printed lines with expected text. Project writes a one-file source
  * and a Java project description into a fresh temporary folder. ConvertCompileRun then converts,
- * compiles and runs that folder. One test instead checks the shipped example against expected.txt
+ * compiles and runs that folder, passing any given arguments to Main. One test instead checks the
+ * shipped example against expected.txt
  * and its type list. The throws test also reads the generated Program.java to check which method
- * signatures declare throws Exception.
+ * signatures declare throws Exception. The arguments test runs the compiled class a second time
+ * through RunJava, without converting again, to check the case with no arguments.
  */
 using System.IO;
 using System.Linq;
@@ -14,8 +16,9 @@
 {
     public class JavaConversionTests
     {
-        /// <summary>Converts the project to Java, compiles every .java file with javac and runs the class with java.</summary>
-        static string ConvertCompileRun(string dir, string xml, string mainClass)
+        /// <summary>Converts the project to Java, compiles every .java file with javac and runs the class with java,
+        /// passing args to its Main.</summary>
+        static string ConvertCompileRun(string dir, string xml, string mainClass, params string[] args)
         {
             // Conversion must report zero errors first, so a converter failure stops the test here
             // instead of surfacing as a javac error.
@@ -28,7 +31,17 @@
             // classpath for the java run, and mainClass must be namespace-qualified, as in
             // Probe.Program.
             Run.Tool("javac", "-encoding UTF-8 -d \"" + classes + "\" " + string.Join(" ", files.Select(f => "\"" + f + "\"")), dir);
-            return Run.Tool("java", "-cp \"" + classes + "\" " + mainClass, dir);
+            return RunJava(dir, mainClass, args);
+        }
+
+        /// <summary>Runs an already compiled class from dir/classes with java, passing args to its Main.</summary>
+        static string RunJava(string dir, string mainClass, params string[] args)
+        {
+            // Each argument is wrapped in quotes so that one holding spaces stays a single entry of
+            // args. Arguments that hold quotes themselves are not supported by this simple wrapping.
+            // With no arguments the command is only the classpath and the class, run in dir.
+            var classes = Path.Combine(dir, "classes");
+            return Run.Tool("java", "-cp \"" + classes + "\" " + mainClass + string.Concat(args.Select(a => " \"" + a + "\"")), dir);
         }
 
         static string Lines(params string[] lines)
@@ -241,5 +254,34 @@
             // dir as its working directory.
             Assert.True(File.Exists(Path.Combine(dir, "probe.tmp")));
         }
-    }
-}
+
+        [Fact]
+        public void ArgumentsReachMainAsSeparateEntries()
+        {
+            var dir = Project(@"using System;
+namespace Probe
+{
+    public class Program
+    {
+        public static void Main(string[] args)
+        {
+            Console.WriteLine(args.Length);
+            foreach (string a in args) Console.WriteLine(""["" + a + ""]"");
+            int total = 0;
+            for (int i = 0; i < args.Length; i++) total += args[i].Length;
+            Console.WriteLine(total);
+            if (args.Length > 2) Console.WriteLine(Convert.ToInt32(args[2]) * 2);
+        }
+    }
+}
+");
+            // "two words" must stay one entry, so Length is 3 and the brackets show the space kept
+            // inside. The lengths add up to 5 + 9 + 2 = 16, and the third argument parses to 21.
+            Assert.Equal(Lines("3", "[alpha]", "[two words]", "[21]", "16", "42"),
+                ConvertCompileRun(dir, "java.xml", "Probe.Program", "alpha", "two words", "21").TrimEnd().Replace("\r", ""));
+            // The second run reuses the compiled classes. Without arguments args is empty rather
+            // than null, so the loop prints nothing and the total is 0.
+            Assert.Equal(Lines("0", "0"), RunJava(dir, "Probe.Program").TrimEnd().Replace("\r", ""));
+        }
+    }
+}
